The peak times popup lists every day of the week, but nothing in it shows which row applies today, so a user has to work out the current day and scan the whole table to find it. Callers who want it should be able to open the popup with the current day's row picked out: shaded behind, with its text in bold. Opening the popup the way it is opened today must look exactly as it does now. The Bank Holiday row should never be picked out automatically, because a date alone does not say whether it is a holiday.

Right now the constructor has no parameters and builds a fixed popup. There is a heading, the table from GetRateGrid, and a Cancel button, all inside a bordered frame. GetRateGrid makes a nine-row, four-column grid. Row 0 holds the Start and End headers, rows 1 to 7 hold Monday to Sunday, and row 8 holds Bank Holiday. Each day's label is placed explicitly with the left/right/top/bottom overload of Children.Add. No row is treated differently from the others. The popup gives no clue about which row matters at the moment it is opened.

The simplest useful addition is to mark today's row. I do not want to change the popup for every caller, so the marking is opt-in. The parameterless constructor stays and chains to a new constructor that takes a bool, passing false. With false the popup renders exactly as it does today. A caller that wants the marking passes true. The flag goes in a readonly field, so GetRateGrid can read it without changing its signature, and the call in the constructor stays as it is.

The code itself suggests another route: pass a flag into each row's label creation, or collapse the eight repeated row blocks into a helper that knows which row is today. That would mean reworking a long stretch of repetitive code just to decorate one row. Rewriting the rows is a separate tidy-up. I would rather leave the row blocks alone and do the marking once, after the grid is filled and just before it is returned. The grid already records each child's row through its attached properties, so Grid.GetRow is enough to find the labels of the chosen row afterwards.

Two things make the row stand out. The first is a BoxView with a faint translucent colour, Color.FromRgba(0, 0, 0, 0.08), placed in today's row at column 0 with a column span of 4, so it covers the day name and both times. It is inserted at index 0 of grid.Children rather than appended. Children later in the list are drawn on top, so inserting it first keeps it behind the labels. Appending it would hide the text. The second is a loop over the children that sets FontAttributes.Bold on every Label whose row equals today's row. The BoxView is not a Label, so the loop skips it. The insertion happens before the loop, so the collection is not changed while it is being enumerated.

Mapping the day to a row needs care because DayOfWeek counts Sunday as 0 and Monday to Saturday as 1 to 6. The table puts Monday in row 1 through Saturday in row 6, so for those days the enum value is the row number. Sunday is the exception and belongs in row 7. A small static helper, GetDayRow, returns 7 for Sunday and the enum value as an int otherwise. I keep it separate so the mapping sits in one place and can be tested on its own. It never returns 8, so the Bank Holiday row is never picked, and it never returns 0, so the Start and End headers are never bolded.

Two examples. On a Wednesday with the flag set, DateTime.Now.DayOfWeek is Wednesday, which is 3, and GetDayRow returns 3. That is the row where the Wednesday label, 10:00 and 15:00 were added with top 3 and bottom 4. All three become bold and a shaded box sits behind them. On a Sunday it returns 7, which is the Sunday row. With the parameterless constructor on any day, the flag is false, the block is skipped, and the grid holds exactly the same 26 labels it holds today.

The time comes from DateTime.Now, the device's local clock, when the grid is built. The popup builds its content once in the constructor and never refreshes it. If it stays open across midnight, the shading stays on the day it was opened for. That fits the file's statement that nothing changes after construction, and I think it is acceptable for a short-lived popup. Using local time rather than UTC is deliberate, because the user thinks of "today" in local terms. System is already imported for EventArgs, and Color, BoxView, FontAttributes and Grid come from Xamarin.Forms, which is already imported, so no new imports are needed.

Some comments need updating so they stay true. The file header describes a fixed-content popup. It should now mention that today's row can optionally be shaded, while the claim that nothing changes after construction remains true. The constructor's summary stays on the constructor that does the layout, and the parameterless one gets its own short note saying it keeps the unshaded behaviour. The summary of GetRateGrid gains a sentence about the optional shading of today's row.

Other files probably only call the parameterless constructor. That constructor keeps its signature and its output, so existing call sites compile and behave as before. The new overload is the only new public surface, and the bool parameter name says what it does.

A test should pin down the mapping from day to row: Monday gives 1, Saturday gives 6, and Sunday gives 7. It should also check that with the flag off, grid.Children contains no BoxView and no bold label. With the flag on, there should be exactly one BoxView, at index 0, with row GetDayRow(today) and column span 4, and exactly three bold labels, all in that row.

@@ -3,7 +3,9 @@
  * button is tapped. The constructor lays out a heading, the table from GetRateGrid and the button
  * inside a bordered frame, using proportional positioning throughout. Every row of the table shows
  * the same hard-coded 10:00 start and 15:00 end, and nothing is fetched or changed after
- * construction. The remaining overrides pass straight through to the base page, except that the
+ * construction. Callers may ask for the current day's row to be shaded and set in bold; that choice
+ * is made once, from the device clock, while the table is built. The remaining overrides pass
+ * straight through to the base page, except that the
  * hardware back button is swallowed, so Cancel is the way out.
  */
 using System.Threading.Tasks;
@@ -22,11 +24,25 @@
 	class PopupRateTimetable : PopupPage
 	{
 		/// <summary>
+		/// When true, GetRateGrid shades the row for the current day of the week and bolds its text.
+		/// </summary>
+		readonly bool highlightToday;
+
+		/// <summary>
+		/// Keeps the plain table: no row is shaded.
+		/// </summary>
+		public PopupRateTimetable () : this (false)
+		{
+		}
+
+		/// <summary>
 		/// Nesting is baseLayout (heading, table, button) inside a Frame that draws the border,
 		/// inside an outer AbsoluteLayout that becomes the page Content.
 		/// </summary>
-		public PopupRateTimetable ()
-		{
+		public PopupRateTimetable (bool highlightToday)
+		{
+			this.highlightToday = highlightToday;
+
 			var baseLayout = new AbsoluteLayout {
 				Padding = 2
 			};
@@ -85,7 +101,8 @@
 		/// <summary>
 		/// Builds a 9-row by 4-column grid: row 0 is the Start/End header and rows 1 to 8 hold one
 		/// day type each. Each row has a name spanning columns 0 and 1, a start time in column 2
-		/// and an end time in column 3.
+		/// and an end time in column 3. When highlightToday is set, the row for the current day
+		/// gets a shaded background behind all four columns and bold labels.
 		/// </summary>
 		Grid GetRateGrid ()
 		{
@@ -285,7 +302,36 @@
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
 			}, 3, 4, 0, 1);
+
+			if (highlightToday) {
+				var todayRow = GetDayRow (DateTime.Now.DayOfWeek);
+				var highlight = new BoxView {
+					Color = Color.FromRgba (0, 0, 0, 0.08)
+				};
+				Grid.SetRow (highlight, todayRow);
+				Grid.SetColumn (highlight, 0);
+				Grid.SetColumnSpan (highlight, 4);
+				// Inserted first so it is drawn beneath the labels of the same row.
+				grid.Children.Insert (0, highlight);
+
+				foreach (var child in grid.Children) {
+					var label = child as Label;
+					if (label != null && Grid.GetRow (child) == todayRow) {
+						label.FontAttributes = FontAttributes.Bold;
+					}
+				}
+			}
 			return grid;
+		}
+
+		/// <summary>
+		/// Maps a day of the week to its table row: Monday is row 1 through Saturday in row 6, and
+		/// Sunday, which DayOfWeek numbers 0, is row 7. The Bank Holiday row 8 is never returned,
+		/// since a date alone does not say whether it is a holiday.
+		/// </summary>
+		static int GetDayRow (DayOfWeek day)
+		{
+			return day == DayOfWeek.Sunday ? 7 : (int)day;
 		}
 
 		/// <summary>
